Pasting the same clipboard contents twice without scrolling puts the second set exactly on top of the first. The user sees nothing change and may paste again, leaving stacked duplicates that are hard to notice and pull apart.

Repeated pastes should land visibly apart, each one grid step further right and down than the last, and still on the grid. The first paste after a copy or cut must land where it does now. Scrolling or resizing the panel should start again from the centre, and a long run of pastes must not drift out of the visible area.

The place where a pasted set lands is decided by a single value, `pnt`, which is the middle of the drawing panel in diagram coordinates, snapped to `FormDiagram.GridSize`. It depends only on the scroll position and the panel size. Nothing about earlier pastes enters into it, so two pastes with the panel left alone get the same `pnt`. At the end, `Elements` receives `tempElements`, which is probably a clone still at the copied coordinates, so the second set starts from the same positions and ends up in the same positions.

Take a panel 800 wide and 600 high, scrolled so that `DisplayRectangle.X` is -200 and `DisplayRectangle.Y` is 0, and assume a grid of 10. The centre is 600, 300. With the leftmost element at 120, an element at X 150 goes to 630 on the first paste, as the existing comment works out, and to 630 again on the second. With a shift per repeat, the first paste still gives 630, the second gives 640 and the third 650, with Y moving by the same amounts.

The main question is how to recognise a repeat. Resetting a counter in `Copy` is the obvious route, but `FBDDiagramClipboardProvider` and `LDDiagramClipboardProvider` both override `Copy`, and I would have to check whether they always reach the base method. Comparing list references avoids that. `Paste` remembers the list it leaves in `Elements`, and if the next paste finds that very list there, nothing new has been copied since. Any copy that stores a new list breaks the match without knowing about the counter.

The second condition is the centre itself. If the user scrolls or resizes so that the snapped centre changes, the new set will not cover the old one, and a shift would only push it off the middle for no reason. So the count restarts whenever either the list or the centre differs. I considered searching the diagram for a free spot instead, but that needs a rule for what counts as occupied, and it would make the landing place harder to predict than a plain staircase.

A staircase needs an end, since the starting point is the middle of the panel and there is only about half a panel to the right and below. Once the offset reaches half the panel's width or half its height, the count goes back to zero and the set lands at the centre again. In the example above, the offset reaches 300 on the thirtieth repeat, which equals half the height, so that paste returns to 600, 300. Landing on the first set after so many pastes is acceptable. In a panel too small for even one step, every paste stays at the centre, which is what happens today.

The shift is a whole number of grid steps added to a point that is already snapped, so alignment is kept. The remembered list, centre and count belong to the provider instance, because the centre is that form's own. One limit follows: pasting in one form, then in a second, then back in the first replaces the shared list in between, so the first form starts from its centre again. Undoing a paste does not step the count back either. Both seem harmless enough to leave.

I put the calculation in a protected virtual method, `AdvancePasteOrigin`, whose name says that calling it moves the count on. `FBDDiagramClipboardProvider` overrides `Paste` and walks `Elements` itself, so it probably does not get the staircase until it uses this method and records the list it leaves behind. The signatures of `Copy`, `Cut` and `Paste` stay as they are. The worked example in the comment speaks of a centre of 600, which would only hold for the first paste, so it should speak of the paste point.

A test should paste the same contents twice with a fixed panel and check that the first set sits where it does today and the second is exactly one `GridSize` further on both axes. It should also check that a new copy and a changed scroll position each bring the set back to the centre, and that a run long enough to reach half the panel wraps round.

@@ -4,7 +4,8 @@
  * parent elements, their connectors and only those line chains whose ends both belong to the
  * selection. It stores clones of these along with the form's editor language code. Cut is Copy
  * followed by deleting the selection. Paste clones the stored set again, centres it in the visible
- * panel, adds it to the diagram and unhooks connectors that lead outside the pasted set.
+ * panel, adds it to the diagram and unhooks connectors that lead outside the pasted set. Pasting
+ * the same set again at the same scroll position shifts it by one more grid step each time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -111,7 +112,10 @@
                     // Centre of the visible area in diagram coordinates, snapped to the grid; for
                     // example, a panel scrolled to DisplayRectangle.X = -200 and 800 pixels wide
                     // gives X = 200 + 400 = 600 before snapping.
-                    var pnt = Coordinate.Round(-(displayRectangle.X) + (_form.DrawingPanel.Width / 2), - (_form.DrawingPanel.DisplayRectangle.Y) + (_form.DrawingPanel.Height / 2), FormDiagram.GridSize);
+                    var centre = Coordinate.Round(-(displayRectangle.X) + (_form.DrawingPanel.Width / 2), - (_form.DrawingPanel.DisplayRectangle.Y) + (_form.DrawingPanel.Height / 2), FormDiagram.GridSize);
+                    // A repeated paste moves away from the centre so that it does not cover the
+                    // set pasted before it.
+                    Point pnt = AdvancePasteOrigin(new Point(centre.X, centre.Y));
                     int leftMostElement = int.MaxValue, topMostElement = int.MaxValue;
                     foreach (IDrawable element in Elements) {
                         if (element.Rectangle.Top < topMostElement)
@@ -120,7 +124,7 @@
                             leftMostElement = element.Rectangle.Left;
                     }
                     // The set's top-left corner is snapped too, so each shifted element keeps its
-                    // offset from that corner; for example, with leftmost 120 and centre 600, an
+                    // offset from that corner; for example, with leftmost 120 and pnt.X 600, an
                     // element at X 150 moves to 630.
                     leftMostElement = Coordinate.Round(leftMostElement, FormDiagram.GridSize);
                     topMostElement = Coordinate.Round(topMostElement, FormDiagram.GridSize);
@@ -181,6 +185,8 @@
                         }
                     }
                     Elements = tempElements;
+                    // Finding this same list in Elements next time means nothing was copied since.
+                    _lastPasteElements = tempElements;
                     _form.RefreshDiagram();
                     // The state is saved only after the links are cleaned, so undo history records
                     // the final pasted diagram.
@@ -190,8 +196,36 @@
         }
 
         /// <summary>
+        /// Returns the point where the top-left corner of the next pasted set goes, and counts that
+        /// paste, so it must be called once per paste. The first paste of a set goes to the given
+        /// centre; each repeat goes one grid step further right and down.
+        /// </summary>
+        protected virtual Point AdvancePasteOrigin(Point centre) {
+            // A new copy or a moved view cannot cover the last paste, so the count starts again.
+            if (Elements != _lastPasteElements || centre != _lastPasteCentre)
+                _pasteRepeatCount = 0;
+            else
+                _pasteRepeatCount++;
+            _lastPasteCentre = centre;
+            int offset = _pasteRepeatCount * FormDiagram.GridSize;
+            // Only half of the panel lies right of and below the centre; past that the set would
+            // land out of sight, so the sequence returns to the centre.
+            if (offset >= _form.DrawingPanel.Width / 2 || offset >= _form.DrawingPanel.Height / 2) {
+                _pasteRepeatCount = 0;
+                offset = 0;
+            }
+            return new Point(centre.X + offset, centre.Y + offset);
+        }
+
+        /// <summary>
         /// Set once by the constructor; Copy, Cut and Paste all act on this form's diagram.
         /// </summary>
         protected FormDiagram _form;
+        /// <summary>
+        /// The list that the last Paste of this instance left in Elements; null before the first one.
+        /// </summary>
+        protected List<IDrawable> _lastPasteElements;
+        private Point _lastPasteCentre;
+        private int _pasteRepeatCount;
     }
 }
